The text box control for multivalued strings carries more code than its behaviour needs. The handling for Enter and for Shift+Enter is the same block written twice, the owning item goes through a hand-written property that only stores and returns it, the text change notification passes through a method that merely forwards, and the disposal code guards a container that is never created. A reader has to compare or trace each of these to learn that nothing special happens. Please simplify them, with key handling, notifications, ownership and disposal behaving exactly as they do today.

The clearest duplication is in ProcessDialogKey. It compares keyData with Keys.Enter and, in an else branch, with Keys.Shift | Keys.Enter, and both bodies are identical: build a KeyEventArgs from keyData, pass it to OnKeyPressed, return true if a listener set Handled. Anyone reading it has to compare the two bodies to find that there is no difference between them, and anyone altering how a key is offered to listeners has to remember to do it twice.

One condition joining the two comparisons with a logical or says the same thing directly. The body can stay as it is, because it already builds the event arguments from keyData and not from a constant. A listener therefore still learns whether Shift was held, and the fall-through to base.ProcessDialogKey still serves every other key as well as an Enter that nobody handled.

Two values show it. Plain Enter arrives as 13. Today the first comparison matches and its body runs; with the joined condition the left side matches and the same body runs. Shift+Enter arrives as 65549, which is 65536 for Shift plus 13. Today the first comparison fails and the else branch matches; with the joined condition the right side matches. In both cases the KeyEventArgs carries the original number, so its Shift property is false for the first and true for the second.

I could mask Shift out of keyData and compare what remains with Keys.Enter, which is shorter still. I prefer the two explicit comparisons because they read like the summary above the method, which names Enter and Shift+Enter, and because they make the exclusion of other modifiers obvious. Ctrl+Enter, at 131085, equals neither value under the present lines or the new ones, so it goes straight to the base handling. A test for any Enter regardless of modifiers would be wrong here, since it would start offering Ctrl+Enter and Alt+Enter to listeners.

The Parent member is the next piece. It is an explicit implementation of IValueControl<string>.Parent with a private parent field behind it, a getter that returns the field and a setter that assigns it. No check, conversion or notification happens on the way, so the field and the two bodies are pure storage. An auto-implemented property expresses exactly that, and it stays explicit on the interface. That matters because a control already has a Parent of its own, meaning its container in the window, and the two must not be confused.

An auto-implemented property needs a C# 3 compiler or later. The project probably builds with one, but that still has to be checked against its build settings before relying on it. The default also carries over: the present field has no initialiser and so starts as null, and the generated storage starts as null too, so reading the owner before anyone assigns it gives the same answer.

For the text notification, the constructor subscribes TextBox_TextChanged to TextChanged, and that method ignores both of its arguments and calls OnValueModified. An anonymous delegate at the subscription does the same in one place, right under the comment explaining that assignments through the Value setter also raise ValueModified. I keep OnValueModified itself, since it follows the same pattern as OnValueCommitted and OnKeyPressed, and raising the event by hand in the constructor would break that symmetry for no gain.

I considered overriding OnTextChanged instead of subscribing, and decided against it. The subscription fixes when the notification runs relative to other TextChanged handlers, and an override would move it before or after all of them depending on where the base call sits. The base text box class might also do work of its own at that point. Staying with a subscription made in the same constructor leaves the timing alone: setting the text from "a" to "b" runs the handler once and calls OnValueModified once, both before and after.

The last piece is disposal. The components field is private, is declared with the value null, and exists for the check in Dispose. When disposing is true, that check finds null and skips the inner call; when disposing is false, it stops at the first operand. Either way the only statement that takes effect is base.Dispose(disposing), which is precisely what happens if the class does not override Dispose at all. InitializeComponent is the one place that would ordinarily create such a container, so I need to confirm that it does not before dropping the override and its field together.

There is a small cost to that. If someone later drops a timer or a tooltip onto this control in the designer, a container will be needed again, and the override that disposes it will have to come back with it. I accept that, because a guard around something that cannot exist suggests a resource that the control does not own. Taking out only the field or only the override would not work: the override refers to the field, and the field has no purpose without it. The two go together.

Nothing here should be noticeable to a caller. The text box item is a private nested class, so its handler method and its backing field cannot be reached by name from other classes. The interface property keeps its name, type and both accessors. The control loses an override that only reached its base, so a call to Dispose from outside, or a base.Dispose call in a class derived from this one, simply lands on the inherited method.

A test should pin the key handling first, with a listener that records what it receives and sets Handled as told. Enter and Shift+Enter should each reach it exactly once with the right Shift value, and should be consumed only when Handled is set; Ctrl+Enter should never reach it. A second check should assign a new value to an item and expect one ValueModified, and a third should store an owner through the interface and read the same object back. For disposal it is enough that disposing the control marks it as disposed and raises Disposed.

@@ -43,18 +43,7 @@
 			}
 			#endregion
 			#region IValueControl Members
-			private MultivaluedItemBase<string> parent;
-			MultivaluedItemBase<string> IValueControl<string>.Parent
-			{
-				get
-				{
-					return parent;
-				}
-				set
-				{
-					parent = value;
-				}
-			}
+			MultivaluedItemBase<string> IValueControl<string>.Parent { get; set; }
 
 			public event EventHandler<ChangedEventArgs<string>> ValueCommitted;
 			protected virtual void OnValueCommitted(ChangedEventArgs<string> e)
@@ -82,13 +71,7 @@
 			/// </summary>
 			protected override bool ProcessDialogKey(Keys keyData)
 			{
-				if (keyData == Keys.Enter)
-				{
-					KeyEventArgs e = new KeyEventArgs(keyData);
-					OnKeyPressed(e);
-					if (e.Handled) return true;
-				}
-				else if (keyData == (Keys.Shift | Keys.Enter))
+				if (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter))
 				{
 					KeyEventArgs e = new KeyEventArgs(keyData);
 					OnKeyPressed(e);
@@ -102,11 +85,7 @@
 			{
 				// Text changes made through the Value setter also raise ValueModified, not just
 				// typing.
-				this.TextChanged += new EventHandler(TextBox_TextChanged);
-			}
-			private void TextBox_TextChanged(object sender, EventArgs e)
-			{
-				OnValueModified();
+				this.TextChanged += delegate { OnValueModified(); };
 			}
 			#endregion
 		}
@@ -125,20 +104,6 @@
 			return String.IsNullOrEmpty(item.Value);
 		}
 		#endregion
-		#region Disposal
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-		#endregion
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
@@ -154,8 +119,5 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
-		#region Fields
-		private System.ComponentModel.IContainer components = null;
-		#endregion
 	}
 }
